The map editor gives no way to read world coordinates off the minimap. Anyone placing a deployment zone or checking an objective has to guess positions. While the pointer moves over a loaded minimap, the info line should show the world position under the cursor, next to the map bounds.

Today lblMapInfo is written only in UpdateForm, with the text "Map bounds - width: … height: …". picMission_MouseMove reacts only while the left button is held, and then only to redraw the drag preview. The form already has the reverse mapping in convertFromScreenPixel, which turns a bitmap pixel into whole world units using the edges widened by FogMargin. The drag code already treats e.X and e.Y as bitmap pixels, so the same pixel can be shown in world units. Without this, the user sees the rectangle but never the numbers that end up in the Zone.

I want the bounds text and the cursor position on the same line, so both places need to build the bounds part the same way. I move that string into a small private helper. UpdateForm then sets lblMapInfo from it, and the mouse handler appends " - cursor: X, Y" to it. Building the string twice inline would let the two copies drift apart. A separate label would mean designer changes for a readout this small.

The readout runs before the left-button branch, so it updates both while hovering and while dragging. It is guarded on _map and _bmp being set. picMission is probably only enabled when _bmp is non-null, since displayCurrentMap sets Enabled from it. The guard still keeps convertFromScreenPixel from ever receiving a null bitmap. When the mouse leaves the picture, the last position stays on the label. MouseUp calls UpdateForm, which restores the plain bounds text. Selecting another map or edge does the same. A test should move the mouse to a known pixel and check the label suffix. It should also check that the plain bounds text is unchanged after UpdateForm.

As an example, take a 512-pixel-wide minimap with edges 0 to 1000. That gives a widened span of -500 to 1500. Pixel x 128 maps to 128/512*2000-500 = 0, and pixel x 384 maps to 1000. Today, hovering at (128, 384) leaves the label at "Map bounds - width: W height: H". With the change, it reads the same text followed by " - cursor: 0, 1000". convertFromScreenPixel rounds to integers, so the numbers print without decimals.

@@ -632,7 +632,7 @@
 				}
 
                 // Display map boundary
-				lblMapInfo.Text = "Map bounds - width: " + _map.Width + " height: " + _map.Height;
+				lblMapInfo.Text = mapBoundsText();
 			}//map not null
 
 		}//end function
@@ -912,6 +912,16 @@
 		}
 
 		/// <summary>
+		/// The size of the selected map as shown in lblMapInfo.
+		/// </summary>
+		private string mapBoundsText()
+		{
+			return "Map bounds - width: " + _map.Width + " height: " + _map.Height;
+		}
+
+		/// <summary>
+		/// Every move over the minimap shows the world position under the cursor after the map
+		/// bounds in lblMapInfo.
 		/// While dragging with the left button, each move redraws the overlays on a fresh clone of
 		/// _bmp. It then draws the drag rectangle and paints the result over the displayed image.
 		/// _bmp itself is not touched. Min and Max normalise the rectangle: a start of (50,40) and
@@ -919,6 +929,11 @@
 		/// </summary>
 		private void picMission_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (_map != null && _bmp != null)
+			{
+				PointF world = convertFromScreenPixel(_bmp, e.X, e.Y);
+				lblMapInfo.Text = mapBoundsText() + " - cursor: " + world.X + ", " + world.Y;
+			}
 			if (e.Button == MouseButtons.Left)
 			{
 				Graphics g = Graphics.FromImage(picMission.Image);
